When a guild recommendation message arrives with its single field repeated, decoding silently keeps the last copy. For the response, earlier guild entries are simply lost. Malformed or mis-built buffers should fail loudly, with a message naming the message and field, so that a schema mismatch is spotted at once.

Both nested classes decode in a loop over `deserialize.read_tag()`. Tag 1 goes through the property setter and everything else goes to `read_unknow_data`. Nothing checks whether tag 1 was already seen. In the request, a second rtype overwrites the first. In the response, a second guilds block replaces the list, and the comment above that case even records this. A well-formed sproto encoding writes each field once, and the `encode` methods here do exactly that. So a repeated tag only shows up when the buffer is corrupt or was produced by a peer with a different schema. Today that condition is hidden, and the client shows a truncated or wrong recommendation list with no trace of why.

The presence bits already give me what I need. The setters mark slot 0, and `HasRtype` / `HasGuilds` read it back. Checking them before assigning in the tag 1 case detects the duplicate without any extra state. I could merge repeated lists instead, but that would invent semantics the protocol does not define. Skipping the duplicate via `read_unknow_data` would hide the problem just as much as overwriting does. Throwing `System.IO.InvalidDataException` says precisely "this buffer is malformed". I write it fully qualified so the file's imports stay as they are. The message names the class, the tag and the field.

This relies on a freshly constructed object having no presence bits set before `decode` runs, which is probably how the base constructor leaves `has_field`. The exception now escapes from the buffer constructors. Whatever dispatches protocol 521 probably constructs these objects when it receives bytes, so a malformed message surfaces there instead of reaching `GuildSystem` as a cast body. Messages built in code, such as `new request { rtype = 2 }` or the server stub's `new response { guilds = ... }`, never go through `decode` and are unaffected. The comment claiming that a repeated tag 1 replaces the list becomes false, so I rewrite it.

Examples: a request buffer carrying rtype 1 and then rtype 2 currently yields rtype 2. It will instead throw, naming tag 1 (rtype). A response buffer with a two-guild list followed by a one-guild list currently yields one guild. It will throw instead. A buffer with a single tag 1 decodes exactly as before. Tests should pin down all three cases, plus an unknown tag appearing alongside tag 1, which is still skipped.

@@ -46,6 +46,12 @@
                 while (-1 != (tag = deserialize.read_tag())) {
                     switch (tag) {
                         case 1/*rtype*/:
+                            // A well-formed message carries each tag once; a second rtype means the
+                            // buffer is corrupt or was built from a mismatched schema.
+                            if (HasRtype) {
+                                throw new System.IO.InvalidDataException (
+                                    "GuildRecommend.request: tag 1 (rtype) appears more than once in the buffer");
+                            }
                             rtype = deserialize.read_integer ();
                             break;
                         default:
@@ -109,7 +115,12 @@
                 while (-1 != (tag = deserialize.read_tag())) {
                     switch (tag) {
                         case 1/*guilds*/:
-                            // A repeated tag 1 replaces the whole list, not appends to it.
+                            // A repeated tag 1 would silently drop the earlier guilds, so it is
+                            // rejected as a malformed buffer instead.
+                            if (HasGuilds) {
+                                throw new System.IO.InvalidDataException (
+                                    "GuildRecommend.response: tag 1 (guilds) appears more than once in the buffer");
+                            }
                             guilds = deserialize.read_obj_list<guild.GuildGeneral> ();
                             break;
                         default:
